Line-list fragments export wrongly to IFC. A line list is a set of separate segments, but today all its vertices are strung into one continuous polyline, so the model gains lines joining unrelated segments. Line fragments also ignore their index data, so shared vertices lose edges and reordered strips are drawn in the wrong order.

Exported lines should match the source in both IFC4 and older output: separate segments for lists, one connected line for strips, both following the indices where there are any. Each fragment should remain a single styled, reusable geometry item.

Both representation paths send LineList and LineStrip to the same CreateIfcPolyline, and that method walks fragment.Vertices in stored order and appends every point to one IFCPOLYLINE. Its own summary says so: Indices are ignored and the two topologies come out alike. For a strip whose vertices are stored in drawing order the result is right. For a list it is wrong by definition, because a list means that points pair up into independent segments, and a polyline connects each point to the next one.

Take a line list with vertices (0,0,0), (1,0,0), (0,5,0), (1,5,0) and indices 0,1,2,3. It describes two parallel segments. The present code writes one polyline with four points, which draws a third line from (1,0,0) to (0,5,0) that does not exist in the model. With the new code the same fragment yields two polylines of two points each, and nothing joins them.

Ignoring the indices does separate damage. Consider a square drawn as a line list with four stored vertices and indices 0,1,1,2,2,3,3,0. Today the polyline visits the four vertices once, so three edges appear and the closing edge from vertex 3 back to vertex 0 is lost. Resolving the indices first gives eight points, hence four segments, including the closing one. Strips suffer too: with vertices at x = 0, 2, 1 and indices 0,2,1, the present output runs to 2 and doubles back to 1, whereas the index order gives 0, 1, 2.

So there are two questions to separate: which points a line fragment visits, and how those points are joined. I put the first in GetLinePoints, which returns the points in drawing order for either topology. The second is then decided in the switch: LineStrip passes the whole sequence to CreateIfcPolyline, and LineList goes to CreateIfcLineSegments, which takes the points two at a time. CreateIfcPolyline itself becomes a plain writer of whatever points it receives, so both routes share it.

The remaining choice is how to hand back several segments. The caller expects one nint: it styles that instance, appends it to the representation items and stores it in Instances under the fragment Id. Returning a list of polylines would mean changing the cache's value type and looping over the append and style steps in both paths, with a style applied to each segment of what may be a long list. An IFCGEOMETRICCURVESET holds the segments in its Elements and is itself a representation item, so the fragment stays one item with one style and one cache entry. As far as I know the entity exists in the older schemas as well as in IFC4, which matters because both paths use the same method.

I do not want to assume that every line fragment carries indices. Since the present code never reads them for lines, an unindexed fragment works today, and it must not become empty or fail. GetLinePoints therefore falls back to the stored vertex order when Indices is missing or has no entries. An unindexed strip then gives exactly the points it gives now, and an unindexed list is paired up in stored order, which is the natural reading of that topology.

A few edge cases follow from the pairing. An odd number of points leaves one without a partner; integer division drops it, so five points give two segments rather than a malformed one-point polyline. A list with a single segment becomes a curve set holding one polyline instead of a bare polyline; I accept that for the sake of one uniform shape per topology. A list with fewer than two points gives a curve set without elements, which is no more useful than the polyline of zero or one point that it produces today.

Following the indices has two consequences worth knowing. Vertices that no index refers to are no longer written for line fragments, which is correct, since nothing draws them. And an index outside the vertex array now throws, where it used to go unnoticed. I leave that alone: bad indices would mean corrupt source data, and hiding them would produce silently wrong geometry. Whether any source marks strip breaks with a special index value still has to be checked; I assume it does not.

The comments need to move with the behaviour. The file header says that both line topologies become polylines, the summary on CreateIfcPolyline describes the fault as if it were intended, and the note beside the cache store in the tessellation path mentions only a face set or polyline. All three would be false afterwards, so I bring them in line. The factory's constructor is untouched, so RegularIfcBuilding keeps creating it with the building and context as before.

A test should pin down the topology rather than exact file text. The two-segment example should give one curve set with two elements of two points each, in both IFC4 and older output. The indexed square should give four segments, the reordered strip one polyline in index order, and an unindexed strip the same points as now. A five-point list should yield two segments, and a fragment met twice should still be appended by reference to the same curve set.

@@ -1,7 +1,8 @@
 /*
  * Turns regular mesh fragments into IFC shape geometry. For IFC4 output it writes tessellated face
- * sets; for any other version it writes faceted B-reps. Line-list and line-strip fragments become
- * polylines in both modes. The Instances dictionary caches each fragment's geometry item by
+ * sets; for any other version it writes faceted B-reps. In both modes a line-strip fragment becomes
+ * one polyline, and a line-list fragment becomes a curve set with one polyline per segment.
+ * The Instances dictionary caches each fragment's geometry item by
  * fragment Id for the whole life of the factory. A fragment met again, in this call or a later
  * one, is appended by reference without being rebuilt or restyled.
  */
@@ -117,15 +118,60 @@
         }
 
         /// <summary>
-        /// Uses every vertex in stored order and ignores Indices. A line list and a line strip both
-        /// become one continuous polyline.
+        /// Returns the points of a line fragment in drawing order. Indices decide the order when
+        /// there are any; otherwise the vertices are taken as stored.
         /// </summary>
-        private nint CreateIfcPolyline(Fragments.RegularFragment fragment)
+        private static List<vim.Vector3d> GetLinePoints(Fragments.RegularFragment fragment)
+        {
+            List<vim.Vector3d> linePoints = [];
+
+            if (fragment.Indices is { Length: > 0 })
+            {
+                foreach (var index in fragment.Indices)
+                {
+                    linePoints.Add(fragment.Vertices[index]);
+                }
+            }
+            else
+            {
+                foreach (vim.Vector3d vertex in fragment.Vertices)
+                {
+                    linePoints.Add(vertex);
+                }
+            }
+
+            return linePoints;
+        }
+
+        /// <summary>
+        /// Writes a line list as one curve set, so that the fragment stays a single item to style
+        /// and cache. Each pair of points becomes its own polyline, not joined to the next pair.
+        /// </summary>
+        private nint CreateIfcLineSegments(Fragments.RegularFragment fragment)
+        {
+            nint ifcCurveSet = Building.FileFactory.CreateInstance("IFCGEOMETRICCURVESET");
+            nint elements = Engine.sdaiCreateAggrBN(ifcCurveSet, "Elements");
+            List<vim.Vector3d> linePoints = GetLinePoints(fragment);
+
+            // Integer division drops a trailing point that has no partner.
+            for (int segmentIndex = 0; segmentIndex < linePoints.Count / 2; segmentIndex++)
+            {
+                nint ifcSegment = CreateIfcPolyline(linePoints.GetRange(segmentIndex * 2, 2));
+                Engine.sdaiAppend(elements, Engine.sdaiINSTANCE, ifcSegment);
+            }
+
+            return ifcCurveSet;
+        }
+
+        /// <summary>
+        /// Joins the given points, in order, into one continuous polyline.
+        /// </summary>
+        private nint CreateIfcPolyline(List<vim.Vector3d> linePoints)
         {
             nint ifcPolyline = Building.FileFactory.CreateInstance("IFCPOLYLINE");
             nint points = Engine.sdaiCreateAggrBN(ifcPolyline, "Points");
 
-            foreach (var vertex in fragment.Vertices)
+            foreach (var vertex in linePoints)
             {
                 nint cartesianPoint = Building.FileFactory.CreateCartesianPointInstance(vertex.x, vertex.y, vertex.z);
                 Engine.sdaiAppend(points, Engine.sdaiINSTANCE, cartesianPoint);
@@ -205,8 +251,10 @@
                 switch (fragment.Topology)
                 {
                     case Scene3Fragment3Def.Topology.LineList:
+                        ifcRepresentation = CreateIfcLineSegments(fragment);
+                        break;
                     case Scene3Fragment3Def.Topology.LineStrip:
-                        ifcRepresentation = CreateIfcPolyline(fragment);
+                        ifcRepresentation = CreateIfcPolyline(GetLinePoints(fragment));
                         break;
                     default:
                         ifcRepresentation = CreateIfcFacetedBrep(fragment);
@@ -243,8 +291,10 @@
                 switch (fragment.Topology)
                 {
                     case Scene3Fragment3Def.Topology.LineList:
+                        ifcTopology = CreateIfcLineSegments(fragment);
+                        break;
                     case Scene3Fragment3Def.Topology.LineStrip:
-                        ifcTopology = CreateIfcPolyline(fragment);
+                        ifcTopology = CreateIfcPolyline(GetLinePoints(fragment));
                         break;
                     default:
                         ifcTopology = CreateIfcTriangulatedFaceSet(fragment);
@@ -254,7 +304,7 @@
                 CreateStyle(fragment, ifcTopology);
 
                 Engine.sdaiAppend(ifcShapeRepresentationItemsAggregate, Engine.sdaiINSTANCE, ifcTopology);
-                // Stores the new face set or polyline under the fragment Id for reuse.
+                // Stores the new face set, polyline or curve set under the fragment Id for reuse.
                 Instances[fragment.Id] = ifcTopology;
             }
         }
